All of the application's folders sit under a single root, and on Windows that root is fixed. DVR segments, recordings, photos and snapshots therefore cannot live on a larger drive than the configuration. I'd like RALTEREX_MEDIA_ROOT to relocate those four together. RALTEREX_TEMP_DIR, RALTEREX_DVR_DIR, RALTEREX_RECORDINGS_DIR, RALTEREX_PHOTOS_DIR, RALTEREX_SNAPSHOTS_DIR, RALTEREX_LOGS_DIR and RALTEREX_MODELS_DIR should each place one folder exactly and win over the media root. They must work on every platform. Relative values count from the root and blank ones are ignored. Configuration stays under the root, and with nothing set every path remains as it is today.

Each folder getter here does the same thing: it combines GetRootPath() with a fixed name such as "tmp", "dvr" or "recordings". The root is the only thing that can vary, and on Windows it cannot, because GetRootPath returns C:\RalteRex before it ever looks at RALTEREX_ROOT. So a Windows user has no setting at all for where video goes, and a user elsewhere can only move everything at once.

That matters because the folders differ so much in nature. Configuration is small and belongs somewhere stable. DVR segments and recordings are video, so they probably grow far beyond everything else, and the natural wish is to put them on a second drive. Models and scratch files have their own reasons to live elsewhere: a shared store for the former, a fast disk for the latter.

The smallest idea would be to honour RALTEREX_ROOT on Windows as well. I decide against it. It would still move configuration and video together, which is the actual limitation, and it would change the result for any Windows machine where that variable happens to be set and is ignored today. GetRootPath therefore keeps its behaviour, and only its comment changes, since it claims that every other path is built under the root.

Instead I want two levels. RALTEREX_MEDIA_ROOT replaces the parent of the four capture folders, so one variable covers the common case and each folder keeps its usual name beneath it. A variable per folder then covers the precise case. The order is the folder's own variable first, then the media root where it applies, then the root. Temp, logs and models skip the middle step because they are not captured media.

The two levels treat their value differently, and the comments have to say so. The media root is a parent, so "dvr" is still appended to it. A folder variable names the folder itself, and nothing is appended. Somebody who points two folder variables at one directory gets mixed content. I document that rather than throw, because these getters are called from ordinary view and capture code where an exception over a questionable setting would do more harm than the mixing.

Take Windows with RALTEREX_MEDIA_ROOT set to D:\Video. Today GetDvrPath returns C:\RalteRex\dvr and GetRecordingsPath returns C:\RalteRex\recordings, because nothing reads the variable. With the new lines they return D:\Video\dvr and D:\Video\recordings. If RALTEREX_DVR_DIR is also E:\Buffer, the DVR path becomes E:\Buffer while recordings stay at D:\Video\recordings. GetModelsPath still gives C:\RalteRex\models.

Relative values need a rule. Left alone they would resolve against the working directory, which depends on how the application is launched, so the same setting could name different folders on different days. Combining the value with the root first avoids that, and an absolute value passes through because Path.Combine drops the earlier part when the later one is rooted. A relative folder variable counts from the root even when a media root is set, so there is one rule for all eight variables.

A second example covers that on Linux: RALTEREX_ROOT is /srv/rr and RALTEREX_MODELS_DIR is shared/models/ with a trailing slash. The present code returns /srv/rr/models. The new code combines to /srv/rr/shared/models/, normalises it and trims the slash, giving /srv/rr/shared/models. Trimming matters a little for consistency, because the default paths never end in a separator and a caller may compare or concatenate them.

Values set by hand are often untidy. A batch file line that quotes the whole value leaves the quotes inside the variable, and a quoted Windows path would then count as relative and fail or end up in a strange place. So I strip whitespace and surrounding double quotes, and treat whatever ends up empty as not set. I do not expand a leading tilde: shells normally do that already, and RALTEREX_ROOT is returned as given too.

Creation stays where it is. The recordings, photos and snapshots getters call Directory.CreateDirectory after computing the path, so a relocated folder appears on first read just as the default one does. The temp, DVR, logs and models getters only compute a path, and I keep that. Their callers probably create what they need already, since a fresh root starts without those folders too, but it is worth checking for the DVR and log writers.

If the chosen drive is unplugged, CreateDirectory throws for recordings, photos and snapshots. I consider falling back to the root and reject it. Clips would be split silently between two places and fill the very disk the user wants to spare. A failure at the configured location is the honest result, and it is the same kind of failure an unusable root already produces.

Callers need no change, since names and signatures stay put. The remote camera host builds its recordings prefix from GetRecordingsPath, so it follows the relocation by itself, and the model installer and the detection model provider both go through GetModelsPath and so keep agreeing. The dataset repository and training settings combine with GetRootPath directly and therefore remain under the root. Whether the application's own log files are written through GetLogsDirectory still has to be checked; if they are not, only the GStreamer log would move.

Nothing migrates existing files. Setting a variable on an installation that already has clips makes the application look at the new place, and the old files stay where they are until the user moves them. I think that is right for path helpers, which should not start copying video as a side effect of a getter. The variables are read on every call, just as RALTEREX_ROOT is, so no state has to be reset between tests.

Tests should pin the precedence: nothing set gives the root plus the default name; a media root moves exactly four folders; a folder variable beats it and gets no suffix. Further cases are a relative value, a blank value, a quoted value and a trailing separator, plus GetConfigPath staying put with the media root set. Environment variables are process-wide, so each test must restore them and must not run in parallel with others that read these paths. Temporary directories keep the three creating getters from touching real data.

@@ -12,8 +12,9 @@
 
     public static string GetRootPath()
     {
-        // Every other path in this class is built under this root: a fixed folder on Windows;
-        // elsewhere RALTEREX_ROOT, or a folder in the user's home.
+        // Every folder below defaults to a place under this root: a fixed folder on Windows;
+        // elsewhere RALTEREX_ROOT, or a folder in the user's home. All of them except the
+        // config folder can be moved elsewhere, see GetMediaRootPath and ResolveFolder.
         if (OperatingSystem.IsWindows())
             return @"C:\RalteRex";
         return Environment.GetEnvironmentVariable("RALTEREX_ROOT") is { Length: > 0 } root
@@ -21,16 +22,75 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ralterex");
     }
 
+    /// <summary>
+    /// Parent of the folders that hold captured video and images (dvr, recordings, photos
+    /// and snapshots). It is the root unless RALTEREX_MEDIA_ROOT names another directory, so
+    /// one variable is enough to keep this data on a larger drive.
+    /// </summary>
+    private static string GetMediaRootPath()
+    {
+        return ReadFolderVariable("RALTEREX_MEDIA_ROOT") ?? GetRootPath();
+    }
+
+    /// <summary>
+    /// Returns the directory named by the environment variable <paramref name="variable"/>,
+    /// or <paramref name="defaultName"/> under <paramref name="parent"/> if that variable is
+    /// not set.
+    ///
+    /// A named directory is used as the folder itself; <paramref name="defaultName"/> is not
+    /// appended to it. Two folders should therefore not be given the same directory.
+    ///
+    /// Example on Windows: with RALTEREX_DVR_DIR set to "E:\Buffer", the dvr folder is
+    /// "E:\Buffer" and not "E:\Buffer\dvr".
+    /// </summary>
+    private static string ResolveFolder( string variable, string parent, string defaultName )
+    {
+        return ReadFolderVariable(variable) ?? Path.Combine(parent, defaultName);
+    }
+
+    /// <summary>
+    /// Reads a directory from an environment variable, or returns null if the variable is
+    /// missing or blank. Unlike RALTEREX_ROOT, these variables are read on every platform.
+    ///
+    /// A relative value is taken from the root, not from the working directory, which
+    /// depends on how the application was started. The directory is not created here, and
+    /// files in the default location are not moved.
+    /// </summary>
+    private static string? ReadFolderVariable( string variable )
+    {
+        // In a Windows batch file, set NAME="D:\My Video" makes the quotes part of the value.
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        // Path.Combine drops the root when the value is absolute. The trailing separator is
+        // removed so that the result has the same form as the default paths.
+        var fullPath = Path.GetFullPath(Path.Combine(GetRootPath(), value));
+        return Path.TrimEndingDirectorySeparator(fullPath);
+    }
+
+    /// <summary>
+    /// Directory for scratch files. RALTEREX_TEMP_DIR puts it elsewhere, e.g. on a faster
+    /// disk. Not created here.
+    /// </summary>
     public static string GetTempPath()
     {
-        return Path.Combine(GetRootPath(), "tmp");
-    }
-
+        return ResolveFolder("RALTEREX_TEMP_DIR", GetRootPath(), "tmp");
+    }
+
+    /// <summary>
+    /// Root directory for DVR segments. It follows RALTEREX_MEDIA_ROOT; RALTEREX_DVR_DIR
+    /// places this folder alone and wins over it. Not created here.
+    /// </summary>
     public static string GetDvrPath()
     {
-        return Path.Combine(GetRootPath(), "dvr");
-    }
-
+        return ResolveFolder("RALTEREX_DVR_DIR", GetMediaRootPath(), "dvr");
+    }
+
+    /// <summary>
+    /// Directory for configuration files. It has no variable of its own and is always under
+    /// the root, so the settings stay in place wherever the bulky data goes.
+    /// </summary>
     public static string GetConfigPath()
     {
         return Path.Combine(GetRootPath(), "config");
@@ -39,17 +99,26 @@
     /// <summary>
     /// Root directory for saved recordings. Created on first read so that the File
     /// Explorer button on the Recordings page works even before the first clip is saved.
+    ///
+    /// It follows RALTEREX_MEDIA_ROOT; RALTEREX_RECORDINGS_DIR places this folder alone and
+    /// wins over it.
     /// </summary>
     public static string GetRecordingsPath()
     {
-        var path = Path.Combine(GetRootPath(), "recordings");
+        var path = ResolveFolder("RALTEREX_RECORDINGS_DIR", GetMediaRootPath(), "recordings");
         Directory.CreateDirectory(path);
         return path;
     }
 
+    /// <summary>
+    /// Root directory for photos. Created on first read.
+    ///
+    /// It follows RALTEREX_MEDIA_ROOT; RALTEREX_PHOTOS_DIR places this folder alone and wins
+    /// over it.
+    /// </summary>
     public static string GetPhotosPath()
     {
-        var path = Path.Combine(GetRootPath(), "photos");
+        var path = ResolveFolder("RALTEREX_PHOTOS_DIR", GetMediaRootPath(), "photos");
         Directory.CreateDirectory(path);
         return path;
     }
@@ -57,10 +126,13 @@
     /// <summary>
     /// Root directory for motion snapshots. Created on first read so that the File
     /// Explorer button works before the first snapshot is saved.
+    ///
+    /// It follows RALTEREX_MEDIA_ROOT; RALTEREX_SNAPSHOTS_DIR places this folder alone and
+    /// wins over it.
     /// </summary>
     public static string GetSnapshotsPath()
     {
-        var path = Path.Combine(GetRootPath(), "snapshots");
+        var path = ResolveFolder("RALTEREX_SNAPSHOTS_DIR", GetMediaRootPath(), "snapshots");
         Directory.CreateDirectory(path);
         return path;
     }
@@ -80,16 +152,21 @@
     }
 
     /// <summary>
-    /// The application's log directory.
+    /// The application's log directory. RALTEREX_LOGS_DIR puts it elsewhere. Not created
+    /// here.
     /// </summary>
     public static string GetLogsDirectory()
     {
-        return Path.Combine(GetRootPath(), "logs");
-    }
-
+        return ResolveFolder("RALTEREX_LOGS_DIR", GetRootPath(), "logs");
+    }
+
+    /// <summary>
+    /// Root directory for models. RALTEREX_MODELS_DIR puts it elsewhere, e.g. in a store
+    /// shared by several installations. Not created here.
+    /// </summary>
     public static string GetModelsPath()
     {
-        return Path.Combine(GetRootPath(), "models");
+        return ResolveFolder("RALTEREX_MODELS_DIR", GetRootPath(), "models");
     }
 
     /// <summary>
